When the Nacisnij_TAB task is closed while its event pass is still running, it queues the Tab key press anyway, so the key can land in a form that never expected it. If something throws during the pass, the task's control also stays on FormStack. A task closed mid-pass should queue no Tab, and its control should leave FormStack however the run ends. The row-loading logic should state its one-pass rule plainly, because today it reads as if the Escape key could affect it. A normal run must behave exactly as it does now.

Run does three things in order: it pushes a new ExecutionControl onto FormStack, it loops while RowLoadData admits rows, and it then calls TaskFinalize, Terminate and FormStack.Stack.Remove. TaskFinalize calls Keyboard.KeyPut(EventDefs.KeyTab) without any condition. The Tab press therefore follows every pass that does not throw, whatever happened while ApplicationEvents was running.

That matters because ApplicationEvents is the one point in the pass where other code can probably run. F3_F4_F5 keeps this task in TaskNacisnij_TAB and calls both Terminate and CloseForm on it, probably while it is shutting down itself. If that happens during the pass, Terminate only delegates to CloseForm, and CloseForm has an empty body. The request to close leaves no trace, and the loop ends as though nobody had asked.

The cause is therefore missing state, not a wrong condition somewhere. I want CloseForm to record that it was called, in a private bool named closeRequested, and TaskFinalize to read that field before it touches the keyboard. CloseForm is the right place because Terminate already passes through it, so either call from the parent has the same effect. If I recorded the request in Terminate alone, a direct CloseForm call would be missed.

The field has to be cleared at the start of Run. Run itself calls Terminate after TaskFinalize, so every completed run leaves closeRequested set to true. Without the reset, a second Run on the same instance would silently skip its Tab press. The reset also means that a Terminate call made before Run starts does not suppress anything, which matches what happens today.

Take a normal run first. CurrentDataRow presumably starts at -1, so RowLoadData(0) stores 0 and returns true, ApplicationEvents runs once, and RowLoadData(1) finds 0 and returns false. Today TaskFinalize then queues one Tab. With the new code closeRequested is still false at that point, so the same single Tab is queued, and only afterwards does Terminate set the field.

Now let the parent call Terminate during that single ApplicationEvents call. Today the call does nothing, RowLoadData(1) returns false, and one Tab is queued for whichever form reads the keyboard next. With the new code CloseForm sets closeRequested to true, the loop ends in the same way, and TaskFinalize returns before KeyPut, so no Tab is queued. Run still calls Terminate a second time, which is harmless because it only sets the field to true again.

I considered having the loop condition test the close request as well, but it would gain nothing. The only admitted row has already been processed by the time a request can arrive from ApplicationEvents, and the next RowLoadData call ends the loop regardless. The decision that needs to change is the Tab press, so the check belongs in TaskFinalize.

The second weakness is the cleanup. FormStack.Stack.Remove is the last statement of Run and nothing protects it. If ApplicationEvents, TaskFinalize or Terminate throws, the control stays on the stack after the task has gone. I put everything after the Add call into a try block and move the Remove call into its finally block. The exception still propagates to the caller unchanged, and Terminate is still skipped when the pass throws, as it is now. I leave Add outside the try block, since there is nothing to remove if it fails.

RowLoadData makes the one-pass rule hard to see. isAnyClosingFormKey starts as true, so the || never evaluates Keyboard.PoolEscKey, and the inner if is always taken. The while loop around DataInitialize breaks after one call at most, and DataInitialize always returns true, so the final else branch cannot run. Since the method decides when the pass ends, and the new close handling relies on that, I want it to say what it does.

What remains is one comparison. If CurrentDataRow is -1, the method stores RowNumber and returns true; otherwise it leaves CurrentDataRow alone and returns false. A call with CurrentDataRow at -1 and RowNumber 0 gives 0 and true under both versions, and a call with CurrentDataRow at 0 and RowNumber 1 gives 0 and false under both. DisableKeys still goes to true on entry and back to false before the return. DataInitialize is private and has no other purpose, so it goes away with the loop.

I could have made the Escape key work instead, by starting isAnyClosingFormKey as false. That would be a different behaviour: without an Escape press, RowLoadData would keep admitting rows, and the task would pump events until the user pressed the key. Nothing about a step that queues a single Tab suggests that this is wanted, so I keep the single pass and drop the unused key check.

Two points still have to be checked. The first is that the parent does not call Terminate or CloseForm during the pass in a flow where it still wants the Tab; the names suggest shutdown, but I should confirm it. The second is an override of CloseForm or Terminate in a subclass: if it never reaches the base CloseForm, the request is not recorded and the Tab is queued as before. The comments on both the header and these methods need to describe the new rule, including that condition for overrides.

A test should pin down four cases. A plain Run queues exactly one Tab, and a second Run on the same instance queues another. Closing through Terminate during ApplicationEvents queues none, and closing through CloseForm directly gives the same result. Finally, when a step inside the pass throws, the exception reaches the caller and FormStack no longer contains the control.

@@ -1,8 +1,10 @@
 /*
- * Performs one event-processing pass under an F3_F4_F5 parent and then queues a Tab key press. Run
- * pushes its ExecutionControl onto FormStack and lets RowLoadData admit rows only while
- * CurrentDataRow is still -1, calling ApplicationEvents for each admitted row. After the loop,
- * TaskFinalize queues Tab, Terminate calls CloseForm, and the control is popped from FormStack.
+ * Performs one event-processing pass under an F3_F4_F5 parent and then queues a Tab key press,
+ * unless the task is closed during that pass. Run pushes its ExecutionControl onto FormStack and
+ * lets RowLoadData admit rows only while CurrentDataRow is still -1, calling ApplicationEvents for
+ * each admitted row. After the loop, TaskFinalize queues Tab if CloseForm has not been called since
+ * Run started, and Terminate calls CloseForm. The control is removed from FormStack even when one
+ * of these steps throws.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG {
     using System;
@@ -23,6 +25,12 @@
         public FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public F3_F4_F5 parent;
+
+        /// <summary>
+        /// Set by CloseForm and cleared when Run starts. While it is set, TaskFinalize queues no
+        /// Tab press.
+        /// </summary>
+        private bool closeRequested;
 
         //====================================
         // Register Variables
@@ -50,78 +58,71 @@
 
         /// <summary>
         /// Runs after the loop and before Terminate, so the Tab press is queued only once the event
-        /// pass has ended.
+        /// pass has ended. If the task was closed during the pass, the key is not queued, because
+        /// it would reach whichever form reads the keyboard next.
         /// </summary>
         private void TaskFinalize() {
+            if (closeRequested) {
+                return;
+            }
             //====================================
             Keyboard.KeyPut(EventDefs.KeyTab);
         }
 
         public virtual void Run()
         {
+            // The previous run ended with Terminate, which leaves the request set.
+            closeRequested = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             //====================================
             FormStack.Stack.Add(executionControl);
-            //========================================
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+            try {
+                //========================================
+                for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
 
-                executionControl.ApplicationEvents();
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
+            } finally {
+                //====================================
+                FormStack.Stack.Remove(executionControl);
             }
-            TaskFinalize();
-            Terminate();
-            //====================================
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
         /// Terminate only delegates to CloseForm; both are virtual, so overriding either one
-        /// changes how this step shuts down.
+        /// changes how this step shuts down. An override that never reaches the CloseForm below
+        /// does not cancel the pending Tab press.
         /// </summary>
         public virtual void Terminate()
         {
             CloseForm();
         }
 
+        /// <summary>
+        /// Records that the task is closed. A call made during the event pass cancels the Tab
+        /// press; the call Run makes through Terminate comes after the key has been queued.
+        /// </summary>
         public virtual void CloseForm()
         {
+            closeRequested = true;
         }
 
+        /// <summary>
+        /// Admits a row only while none has been loaded. If the control starts at -1, call 0 loads
+        /// row 0 and returns true, and call 1 sees CurrentDataRow 0 and returns false, giving
+        /// exactly one pass.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool dataAccessible;
-            bool isAnyClosingFormKey = true;
-            // isAnyClosingFormKey already starts true, so || short-circuits and
-            // Keyboard.PoolEscKey is not called.
-            isAnyClosingFormKey = isAnyClosingFormKey || Keyboard.PoolEscKey();
-            // Once any row has been loaded the method returns false before touching data. If the
-            // control starts at -1, call 0 loads row 0 and returns true, and call 1 sees
-            // CurrentDataRow 0 and returns false, giving exactly one pass.
-            if (executionControl.CurrentDataRow != -1) {
-                if (isAnyClosingFormKey) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            bool isFirstRow = executionControl.CurrentDataRow == -1;
+            if (isFirstRow) {
+                executionControl.CurrentDataRow = RowNumber;
             }
-            // The break limits this to one DataInitialize call, which returns true here, so the
-            // code below always takes the true branch.
-            while ((dataAccessible = DataInitialize(RowNumber)) == false) {
-                break;
-            }
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataAccessible) {
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            //====================================
-            return true;
+            executionControl.DisableKeys = false;
+            return isFirstRow;
         }
 
         //========================================
